When a sheet has content after its last section marker, or has no marker at all, that content never reaches any table, so it is missing from the laid-out result without any sign. Section settings at the end of a body are optional, so such input is legitimate. Please lay out the remaining rows as one final section of the sheet, with no header, footer or page settings of its own and with the leading empty group that other sections get under the same rule. Sheets whose rows are all closed by markers must come out as they do today.

The sheet loop gathers built children in concatRows and turns them into a table only when a marker closes the group. The comment above the two lists admits the consequence: children after the last closing marker stay in concatRows and go into no table. Nothing between the end of that loop and the containsMaster declaration looks at concatRows again, so whatever is still in it is simply forgotten.

That is a poor outcome for a formatter, because the loss is silent. A document whose body ends in ordinary paragraphs without closing section settings is valid, and files written by small generators often look like that. The formatter is constructed by several input paths, including one that hands a document element from the single-file XML format straight to Format, so I cannot count on one well-behaved producer always placing a marker last.

Take a first call with one sheet whose rows are A, B and C, where B has a trailing marker found by StripEmptyMarkers and C has none. Today wrkTables ends with a single table holding A and B, and C is dropped. With the new step after the loop, wrkTables gets a second table: an empty group element followed by C. The group is there because hashCache already holds the entry for the first table by then.

The harsher example is a sheet with rows A and B and no marker anywhere, on a fresh formatter. Today wrkTables stays empty, so the sheet contributes no table whatever. Afterwards it holds one table with A and B, and with no leading group, since hashCache is still empty. That matches how the very first table is treated when an ordinary marker closes it.

The main decision is what serves as the layout source of the final table. Every table needs an entry in hashCache, because the marker stored there is scanned for header, footer and page settings. Reusing the marker of the preceding table is tempting, since it would carry over the paper size, but it would also repeat that section's own declarations, and it gives no answer for a sheet with no marker. I prefer an empty element: it says exactly what the input says, namely that this section declares nothing.

For that element I use the same empty block group the loop already builds, made from DocumentStyles.BlockGroupElement with the sheet as its source parent. It has a source, so MergeChildren and the later scan receive the same kind of object as before, only without children. The page layout code probably falls back to its defaults when a setting is absent, as it must for a section element that lists nothing. I still have to check that it does not depend on the element's name.

A consequence worth accepting knowingly is that trailing content after a landscape section does not take on that section's page size from its marker. The marker describes the rows it closes, not the ones that follow, so this is the right reading of the input. Headers are a separate matter: the later template step probably inherits them from the previous section, and the empty source does not stand in its way.

The closing sequence already exists three times with small differences: build the table from the sheet's source, add it to wrkTables, call MergeChildren on the marker's source, and store the marker in hashCache. A fourth copy for the final rows would make it too easy for one of them to drift. I therefore put the sequence in AddTableForRows and the long group construction in CreateEmptyBlockGroup, and let all four places call them.

The differences have to survive that. The branch that handles a child without a source of its own appends the empty group after the rows, unconditionally. The other two insert it at the front, and only when hashCache.Count is greater than zero. A groupAtEnd argument carries this distinction: true for the first branch, false for the others and for the final rows. The group check still runs before the new table enters hashCache, which matters, because checking afterwards would give even the very first table a leading group.

The choice of marker also stays with each branch. Two of them pass tableAttributes, the result of StripEmptyMarkers, while the branch that calls FindTrailingMarker passes var itself and uses the found element only as a test. The callers keep assigning a fresh list to concatRows after each table. The table is constructed with the list it is given, so clearing and refilling the same list could empty a table already built. After the final step no new list is needed, since concatRows is not used again for that sheet.

The new step is guarded by concatRows.Count being greater than zero. A sheet whose last row closes its group leaves a fresh, empty list behind, so it gains no extra table and its sections stay as they are. The same guard keeps a sheet that gathers no rows from producing an empty section. The comment about leftover children becomes false, so it has to describe the new behaviour, and the explanation of the group rule belongs with the helper that now applies it.

Tests should pin down four cases: no marker at all gives one section with every row in order; a marker in the middle gives two sections with the trailing row in the second; a marker on the last row gives exactly one section; and a sheet without rows gives none. I would also assert the placement of the empty group, at the end for the branch that appends it, at the front for a second table, and absent from the first table on a fresh formatter. A second sheet is a useful addition, because its unclosed rows should start with the group when the first sheet has already filled hashCache.

@@ -179,8 +179,8 @@
 					}
 					
 					// concatRows collects consecutive built children until a marker closes a
-					// group; each closed group becomes one entry in wrkTables. Children after the
-					// last closing marker stay in concatRows and are not added to any table.
+					// group; each closed group becomes one entry in wrkTables. Rows left after the
+					// last closing marker become one more entry once the loop has ended.
 					List<ContentElement> wrkTables = new List<ContentElement>();
 					List<ContentElement> concatRows = new List<ContentElement>();
 					
@@ -197,16 +197,8 @@
 							else
 							{
 								concatRows.Add(var);
-								concatRows.Add(new ContentElement(new DocumentElement2(DocumentStyles.BlockGroupElement, worksheet.source, worksheet.source.Info), this, worksheet.ParentElement2, new List<ContentElement>(), ElementKind.Group, ContentKind.Block));
-								ContentElement table = new ContentElement(worksheet.source, this, worksheet.ParentElement2, concatRows, worksheet.Kind, worksheet.Options);
-								wrkTables.Add(table);
-								
+								AddTableForRows(worksheet, concatRows, tableAttributes, wrkTables, true);
 								concatRows = new List<ContentElement>();
-								
-								MergeChildren(tableAttributes.source);
-								// hashCache maps each table to the marker whose source children
-								// are scanned for header, footer and page settings below.
-								hashCache[table] = tableAttributes;
 							}
 						}else
 						switch (((IXmlNode)var).Name.LocalName.Code)
@@ -227,19 +219,8 @@
 								else
 								{
 									concatRows.Add(var);
-									// The empty group element is put at the front only when
-									// hashCache already holds an entry. Entries from earlier
-									// sheets or earlier calls count, so usually only the very
-									// first table lacks it.
-									if (hashCache.Count > 0)
-										concatRows.Insert(0, new ContentElement(new DocumentElement2(DocumentStyles.BlockGroupElement, worksheet.source, worksheet.source.Info), this, worksheet.ParentElement2, new List<ContentElement>(), ElementKind.Group, ContentKind.Block));
-									ContentElement table = new ContentElement(worksheet.source, this, worksheet.ParentElement2, concatRows, worksheet.Kind, worksheet.Options);
-									wrkTables.Add(table);
-									
+									AddTableForRows(worksheet, concatRows, tableAttributes, wrkTables, false);
 									concatRows = new List<ContentElement>();
-									
-									MergeChildren(tableAttributes.source);
-									hashCache[table] = tableAttributes;
 								}
 								break;
 
@@ -249,18 +230,20 @@
 								ContentElement tab = FindTrailingMarker(var);
 								if (tab != null)
 								{
-									if (hashCache.Count > 0)
-										concatRows.Insert(0, new ContentElement(new DocumentElement2(DocumentStyles.BlockGroupElement, worksheet.source, worksheet.source.Info), this, worksheet.ParentElement2, new List<ContentElement>(), ElementKind.Group, ContentKind.Block));
-									ContentElement table = new ContentElement(worksheet.source, this, worksheet.ParentElement2, concatRows, worksheet.Kind, worksheet.Options);
-									wrkTables.Add(table);
-									MergeChildren(var.source);
-									hashCache[table] = var;
+									AddTableForRows(worksheet, concatRows, var, wrkTables, false);
 									concatRows = new List<ContentElement>();
 								}
 								break;
 						}
 					}
 					
+					// Rows that no marker closed still form a table. Its layout source is an empty
+					// group element, so it brings no header, footer or page settings of its own.
+					if (concatRows.Count > 0)
+					{
+						AddTableForRows(worksheet, concatRows, CreateEmptyBlockGroup(worksheet), wrkTables, false);
+					}
+
 					// Set once per sheet and never reset between tables, so after any table has a
 					// 0x8f8 or 0x9a1 child, every later table in the sheet is treated as having a
 					// master.
@@ -570,6 +553,40 @@
         }
 
         #endregion
+        /// <summary>
+        /// Turns the gathered rows into one table of the sheet, with marker as its layout source.
+        /// With groupAtEnd the empty group element goes after the rows. Otherwise it goes before
+        /// them, and only when hashCache already holds an entry; entries from earlier sheets or
+        /// earlier calls count, so usually only the very first table lacks it. The caller must
+        /// start a new list for the next table.
+        /// </summary>
+        private void AddTableForRows(ContentElement worksheet, List<ContentElement> rows, ContentElement marker, List<ContentElement> wrkTables, bool groupAtEnd)
+        {
+            if (groupAtEnd)
+            {
+                rows.Add(CreateEmptyBlockGroup(worksheet));
+            }
+            else if (hashCache.Count > 0)
+            {
+                rows.Insert(0, CreateEmptyBlockGroup(worksheet));
+            }
+
+            ContentElement table = new ContentElement(worksheet.source, this, worksheet.ParentElement2, rows, worksheet.Kind, worksheet.Options);
+            wrkTables.Add(table);
+            MergeChildren(marker.source);
+            // hashCache maps each table to the marker whose source children are scanned for
+            // header, footer and page settings.
+            hashCache[table] = marker;
+        }
+
+        /// <summary>
+        /// Creates a block-group element without children, based on the source of the sheet.
+        /// </summary>
+        private ContentElement CreateEmptyBlockGroup(ContentElement worksheet)
+        {
+            return new ContentElement(new DocumentElement2(DocumentStyles.BlockGroupElement, worksheet.source, worksheet.source.Info), this, worksheet.ParentElement2, new List<ContentElement>(), ElementKind.Group, ContentKind.Block);
+        }
+
         /// <summary>
         /// For each ElementMap entry, content from the value element is copied into the key
         /// element.
